The system account's privilege handling needs an overhaul. The parser matches the type attribute through a hand-written chain of 28 comparisons. Any new privilege has to be added there and nowhere else. Privileges come back, and are written to the manifest, in whatever order the internal cache enumerates them. Saved manifests can therefore reorder privileges from one save to the next. Writing also rebuilds the privilege array on every loop step. Callers also lack three things: a way to ask whether a privilege is held, a way to replace the whole set, and a way to empty it. They need hasWindowsLSAPrivilege, setWindowsLSAPrivileges and clearWindowsLSAPrivileges. Privileges should always come out in the fixed order in which the privilege types are listed.

Today the account keeps its privileges in a WindowsLSAPrivilegeCache, an ObjectCache keyed by each privilege's XML string. Three places touch that cache in ways that don't fit well together.

The first is parseWindowsLSAPrivilege. For each type attribute it runs one long else-if chain, comparing the value with StringImpl.equals against the XML string of each of 28 WindowsLSAPrivilegeType constants. If nothing matches, it throws DimParseException with parseError.invalidEnumerationValue. That chain is the only list of known privileges in the class, and it is buried in an expression that can't be reused.

The second is getWindowsLSAPrivilegesInternal. It sizes an array from privilegeCache.size() and fills it from privilegeCache.elements(). Its own comment admits that the order follows the cache's enumeration. Because of that, getWindowsLSAPrivileges hands callers an order they cannot rely on, and writeInternal serialises privileges in that same order. A manifest read and written back may list its privilege elements differently. That makes saved files noisy to compare, even though nothing changed in meaning.

The third is writeInternal. Its for loop re-evaluates thiz.getWindowsLSAPrivilegesInternal() in the loop condition on every iteration, so a fresh array is built for each privilege written. It works, but it is quadratic for no reason, and the comment has to explain the oddity.

My plan is to make one static table, KNOWN_PRIVILEGES, the single source for the set of privileges and their canonical order. It lists the constants in exactly the order the else-if chain tests them, so "first match wins" means the same thing as before. A private findWindowsLSAPrivilege walks the table and returns the first entry whose XML string equals the given value, or null. The parser then throws the same DimParseException, with the same arguments (attribName and strVal), when the lookup gives null. A null value still matches nothing and still throws, because the same StringImpl.equals calls are made in the same order. Unknown values therefore fail exactly as they do now.

For ordering I considered having getWindowsLSAPrivilegesInternal walk the table and ask the cache whether each entry is contained. That would return the table's instances instead of the ones actually stored. It would also silently drop any cached privilege whose XML string is not in the table. I prefer to keep filling the array from elements() exactly as now, and then sort it with a stable insertion sort keyed on a private privilegeRank. The rank is a privilege's index in the table, matched by XML string, or the table length for anything unknown. Unknown entries keep their relative order at the end, and the returned objects are the ones that were stored. The sort is quadratic in the worst case, but with at most 28 entries that doesn't matter.

Take an example. Suppose privileges are added in the order BACKUP_PRIVILEGE, DEBUG_PRIVILEGE, INTERACTIVE_LOGON_RIGHT. Today getWindowsLSAPrivileges returns whatever order the cache's elements() produces, probably hash-dependent. With the sort it always returns INTERACTIVE_LOGON_RIGHT, BACKUP_PRIVILEGE, DEBUG_PRIVILEGE, because those sit at table positions 0, 20 and 23. The written XML follows the same order: a windowsLSAPrivileges element with three empty privilege children carrying those type strings.

This does change a result a caller can see, since the array order becomes fixed. That is the point of the task, and the task states it. The count and contents stay the same.

writeInternal now reads the array once into done before the loop and iterates up to done.Length. It still only opens the wrapper when the cache is not empty, still writes each privilege as an empty element with a required type attribute, and still writes the description afterwards. The loop comment no longer holds, so I rewrite it to say the array is read once and is already in canonical order. I also replace the getter's own comment about enumeration order.

The new public methods follow the error style of the existing setters. Each one wraps its work in try/catch, converts the exception with ThrowableWrapper.wrapThrowable, and passes it to handleAsThrowable.

hasWindowsLSAPrivilege returns false for null, and otherwise returns privilegeCache.contains. If the handler returns instead of throwing, it returns false.

setWindowsLSAPrivileges rejects a null array with invalidParameter.null naming privilegeTypes. It checks every element for null before touching the cache, so a bad argument leaves the existing set intact. Only after that does it clear the cache and store each value, skipping ones already present and swallowing DuplicateKeyException the same way addWindowsLSAPrivilege does. Passing the same privilege twice therefore gives a single entry.

clearWindowsLSAPrivileges removes everything. Both of these go through a private helper that first takes a snapshot array from getWindowsLSAPrivilegesInternal and then calls privilegeCache.remove on each entry. That avoids removing from the cache while enumerating it, which ObjectCache probably does not support.

None of this renames or removes anything. The subclasses that override parseAttribute, parseChildNode, writeAttributes and writeInternal and call back into the base class keep the same signatures. DimSecurityUpdateSetImpl's casts to AbstractDimSystemAccount are unaffected. The new members are additions on the abstract class only; I don't touch IDimSystemAccount, so other implementors are not forced to change.

One thing still to be checked is initialisation order. KNOWN_PRIVILEGES is a static readonly field that reads WindowsLSAPrivilegeType constants. Those belong to another class and are initialised when first accessed, so the table should be fully populated the first time any account is constructed.

A test should pin down several things. Parsing an unknown type still throws with the attribute name "type" and the offending value. Parsing two privilege elements with the same type still yields one entry. The output order is canonical whatever the insertion or parse order. writeInternal still produces no wrapper for an empty set. setWindowsLSAPrivileges with a null element leaves the previous privileges in place. And clearWindowsLSAPrivileges followed by getWindowsLSAPrivileges gives an empty array.

@@ -37,6 +37,39 @@
 /// therefore start with a null description and authority, and LOCAL_MACHINE as the scope.
 /// </summary>
 private static readonly SystemAccountScopeType DEFAULT_ACCOUNT_SCOPE_VALUE = SystemAccountScopeType.LOCAL_MACHINE;private static readonly System.String DEFAULT_DESCRIPTION_VALUE;private static readonly System.String DEFAULT_AUTHORITY_VALUE;
+/// <summary>
+/// Every known privilege, in canonical order. Parsing takes the first entry whose XML string matches,
+/// and privileges are returned and written in this order.
+/// </summary>
+private static readonly WindowsLSAPrivilegeType[] KNOWN_PRIVILEGES = new WindowsLSAPrivilegeType[]{
+WindowsLSAPrivilegeType.INTERACTIVE_LOGON_RIGHT,
+WindowsLSAPrivilegeType.NETWORK_LOGON_RIGHT,
+WindowsLSAPrivilegeType.BATCH_LOGON_RIGHT,
+WindowsLSAPrivilegeType.SERVICE_LOGON_RIGHT,
+WindowsLSAPrivilegeType.CREATE_TOKEN_PRIVILEGE,
+WindowsLSAPrivilegeType.ASSIGN_PRIMARY_TOKEN_PRIVILEGE,
+WindowsLSAPrivilegeType.LOCK_MEMORY_PRIVILEGE,
+WindowsLSAPrivilegeType.INCREASE_QUOTA_PRIVILEGE,
+WindowsLSAPrivilegeType.UNSOLICITED_INPUT_PRIVILEGE,
+WindowsLSAPrivilegeType.MACHINE_ACCOUNT_PRIVILEGE,
+WindowsLSAPrivilegeType.TCB_PRIVILEGE,
+WindowsLSAPrivilegeType.SECURITY_PRIVILEGE,
+WindowsLSAPrivilegeType.TAKE_OWNERSHIP_PRIVILEGE,
+WindowsLSAPrivilegeType.LOAD_DRIVER_PRIVILEGE,
+WindowsLSAPrivilegeType.SYSTEM_PROFILE_PRIVILEGE,
+WindowsLSAPrivilegeType.SYSTEMTIME_PRIVILEGE,
+WindowsLSAPrivilegeType.PROFILE_SINGLE_PROCESS_PRIVILEGE,
+WindowsLSAPrivilegeType.INCREASE_BASE_PRIORITY_PRIVILEGE,
+WindowsLSAPrivilegeType.CREATE_PAGEFILE_PRIVILEGE,
+WindowsLSAPrivilegeType.CREATE_PERMANENT_PRIVILEGE,
+WindowsLSAPrivilegeType.BACKUP_PRIVILEGE,
+WindowsLSAPrivilegeType.RESTORE_PRIVILEGE,
+WindowsLSAPrivilegeType.SHUTDOWN_PRIVILEGE,
+WindowsLSAPrivilegeType.DEBUG_PRIVILEGE,
+WindowsLSAPrivilegeType.AUDIT_PRIVILEGE,
+WindowsLSAPrivilegeType.SYSTEM_ENVIRONMENT_PRIVILEGE,
+WindowsLSAPrivilegeType.CHANGE_NOTIFY_PRIVILEGE,
+WindowsLSAPrivilegeType.REMOTE_SHUTDOWN_PRIVILEGE};
 private System.String name;private SystemAccountScopeType accountScopeType;private System.String authority;private System.String description;private AbstractDimSystemAccount.WindowsLSAPrivilegeCache privilegeCache;
 [com.ms.vjsharp.cor.JavaFlags(4)]
 public AbstractDimSystemAccount(DeveloperInstallationManifestImpl dim,AbstractDimObject parent):base(dim,parent){
@@ -82,13 +115,31 @@
 // the attribute and value. Example: a type value equal to BACKUP_PRIVILEGE's XML string selects
 // BACKUP_PRIVILEGE.
 while(e.hasMoreElements()){
-{com.minonex.dim.factory.IDimXmlAttribute attrib=(com.minonex.dim.factory.IDimXmlAttribute)e.nextElement();System.String attribName=attrib.getLocalName();if(attribName!=null&&com.ms.vjsharp.lang.StringImpl.equals(attribName,"type")){WindowsLSAPrivilegeType windowsLSAPrivilegeType;System.String strVal=attrib.getValue();if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.INTERACTIVE_LOGON_RIGHT.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.INTERACTIVE_LOGON_RIGHT;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.NETWORK_LOGON_RIGHT.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.NETWORK_LOGON_RIGHT;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.BATCH_LOGON_RIGHT.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.BATCH_LOGON_RIGHT;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.SERVICE_LOGON_RIGHT.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.SERVICE_LOGON_RIGHT;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.CREATE_TOKEN_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.CREATE_TOKEN_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.ASSIGN_PRIMARY_TOKEN_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.ASSIGN_PRIMARY_TOKEN_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.LOCK_MEMORY_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.LOCK_MEMORY_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.INCREASE_QUOTA_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.INCREASE_QUOTA_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.UNSOLICITED_INPUT_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.UNSOLICITED_INPUT_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.MACHINE_ACCOUNT_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.MACHINE_ACCOUNT_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.TCB_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.TCB_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.SECURITY_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.SECURITY_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.TAKE_OWNERSHIP_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.TAKE_OWNERSHIP_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.LOAD_DRIVER_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.LOAD_DRIVER_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.SYSTEM_PROFILE_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.SYSTEM_PROFILE_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.SYSTEMTIME_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.SYSTEMTIME_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.PROFILE_SINGLE_PROCESS_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.PROFILE_SINGLE_PROCESS_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.INCREASE_BASE_PRIORITY_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.INCREASE_BASE_PRIORITY_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.CREATE_PAGEFILE_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.CREATE_PAGEFILE_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.CREATE_PERMANENT_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.CREATE_PERMANENT_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.BACKUP_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.BACKUP_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.RESTORE_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.RESTORE_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.SHUTDOWN_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.SHUTDOWN_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.DEBUG_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.DEBUG_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.AUDIT_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.AUDIT_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.SYSTEM_ENVIRONMENT_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.SYSTEM_ENVIRONMENT_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.CHANGE_NOTIFY_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.CHANGE_NOTIFY_PRIVILEGE;else if(com.ms.vjsharp.lang.StringImpl.equals(WindowsLSAPrivilegeType.REMOTE_SHUTDOWN_PRIVILEGE.getXmlString(),strVal))windowsLSAPrivilegeType=WindowsLSAPrivilegeType.REMOTE_SHUTDOWN_PRIVILEGE;else throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources","parseError.invalidEnumerationValue",new System.String[]{attribName,strVal}));
+{com.minonex.dim.factory.IDimXmlAttribute attrib=(com.minonex.dim.factory.IDimXmlAttribute)e.nextElement();System.String attribName=attrib.getLocalName();if(attribName!=null&&com.ms.vjsharp.lang.StringImpl.equals(attribName,"type")){System.String strVal=attrib.getValue();WindowsLSAPrivilegeType windowsLSAPrivilegeType=findWindowsLSAPrivilege(strVal);
+if(windowsLSAPrivilegeType==null)throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources","parseError.invalidEnumerationValue",new System.String[]{attribName,strVal}));
 // A privilege that is already in the cache is skipped, so repeated privilege elements in the XML
 // merge into one entry.
 if(windowsLSAPrivilegeType!=null&&!privilegeCache.contains(windowsLSAPrivilegeType)){
 // A DuplicateKeyException is caught and ignored, so a duplicate never fails the parse.
 try{privilegeCache.store(windowsLSAPrivilegeType);}
 catch(DuplicateKeyException ex){}}}}}}
+/// <summary>
+/// Returns the first entry of KNOWN_PRIVILEGES whose XML string equals the given value exactly, or
+/// null when none does.
+/// </summary>
+private static WindowsLSAPrivilegeType findWindowsLSAPrivilege(System.String xmlString){
+for(int k=0;k<KNOWN_PRIVILEGES.Length;k++){
+if(com.ms.vjsharp.lang.StringImpl.equals(KNOWN_PRIVILEGES[k].getXmlString(),xmlString))return KNOWN_PRIVILEGES[k];}
+return null;}
+/// <summary>
+/// Position of a privilege in KNOWN_PRIVILEGES, matched by XML string. A privilege that is not in the
+/// table ranks after every known one.
+/// </summary>
+private static int privilegeRank(WindowsLSAPrivilegeType privilegeType){
+System.String xml=privilegeType.getXmlString();
+for(int k=0;k<KNOWN_PRIVILEGES.Length;k++){
+if(com.ms.vjsharp.lang.StringImpl.equals(KNOWN_PRIVILEGES[k].getXmlString(),xml))return k;}
+return KNOWN_PRIVILEGES.Length;}
 /// <summary>
 /// The name is required. A null name, an empty name or a name of only whitespace throws
 /// DimParseException naming this node and the name attribute.
@@ -146,8 +197,45 @@
 java.lang.Throwable jexc=com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exc);
 handleAsThrowable(jexc);}}
 /// <summary>
-/// Public form of getWindowsLSAPrivilegesInternal. It returns null only when handleAsThrowable
-/// returns instead of throwing.
+/// Reports whether the privilege is held. A null privilege gives false, as does a failure that
+/// handleAsThrowable returns from.
+/// </summary>
+public virtual bool hasWindowsLSAPrivilege(WindowsLSAPrivilegeType privilegeType){
+try{
+return privilegeType!=null&&privilegeCache.contains(privilegeType);}
+catch(System.Exception exc){
+java.lang.Throwable jexc=com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exc);
+handleAsThrowable(jexc);
+return false;}}
+/// <summary>
+/// Replaces all privileges with the given ones. A null array or a null element is rejected through
+/// handleAsThrowable before anything changes. Repeated values merge into one entry.
+/// </summary>
+public virtual void setWindowsLSAPrivileges(WindowsLSAPrivilegeType[] privilegeTypes){
+try{if(privilegeTypes==null){throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources","invalidParameter.null",new System.String[]{"privilegeTypes"}));}
+for(int k=0;k<privilegeTypes.Length;k++){if(privilegeTypes[k]==null){throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources","invalidParameter.null",new System.String[]{"privilegeTypes"}));}}
+removeAllWindowsLSAPrivileges();
+for(int k=0;k<privilegeTypes.Length;k++){if(!privilegeCache.contains(privilegeTypes[k])){
+try{privilegeCache.store(privilegeTypes[k]);}
+catch(DuplicateKeyException ex){}}}}
+catch(System.Exception exc){
+java.lang.Throwable jexc=com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exc);
+handleAsThrowable(jexc);}}
+/// <summary>
+/// Removes every privilege. Failures are passed to handleAsThrowable.
+/// </summary>
+public virtual void clearWindowsLSAPrivileges(){
+try{removeAllWindowsLSAPrivileges();}
+catch(System.Exception exc){
+java.lang.Throwable jexc=com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exc);
+handleAsThrowable(jexc);}}
+private void removeAllWindowsLSAPrivileges(){
+// A snapshot is taken first so the cache is not changed while it is being enumerated.
+WindowsLSAPrivilegeType[] current=getWindowsLSAPrivilegesInternal();
+for(int k=0;k<current.Length;k++){privilegeCache.remove(current[k]);}}
+/// <summary>
+/// Public form of getWindowsLSAPrivilegesInternal, in the canonical order of KNOWN_PRIVILEGES. It
+/// returns null only when handleAsThrowable returns instead of throwing.
 /// </summary>
 public virtual WindowsLSAPrivilegeType[] getWindowsLSAPrivileges(){AbstractDimSystemAccount thiz=this;
 try{
@@ -158,12 +246,17 @@
 return null;}}
 private WindowsLSAPrivilegeType[] getWindowsLSAPrivilegesInternal(){
 // The array is sized from the cache's size() and then filled from elements(), so the two must
-// agree in count. The order follows the cache's enumeration, not necessarily the order in which
-// privileges were added.
+// agree in count. The array is then sorted into the order of KNOWN_PRIVILEGES, whatever order the
+// cache enumerates or the privileges were added in; unknown privileges keep their order at the end.
 WindowsLSAPrivilegeType[] privTypes=new WindowsLSAPrivilegeType[privilegeCache.size()];int i=0;java.util.Enumeration e=privilegeCache.elements();
 while(e.hasMoreElements()){
 {
 privTypes[i]=(WindowsLSAPrivilegeType)e.nextElement();i++;}}
+// Stable insertion sort by rank; the list holds at most a few dozen entries.
+for(int j=1;j<privTypes.Length;j++){
+WindowsLSAPrivilegeType current=privTypes[j];int rank=privilegeRank(current);int k=j-1;
+while(k>=0&&privilegeRank(privTypes[k])>rank){privTypes[k+1]=privTypes[k];k--;}
+privTypes[k+1]=current;}
 return privTypes;}
 /// <summary>
 /// name is written as a required attribute. accountScope and authority are passed together with
@@ -179,9 +272,9 @@
 // The windowsLSAPrivileges wrapper is written only when at least one privilege is cached, so an
 // account with no privileges has no empty wrapper element.
 if(!privilegeCache.isEmpty()){
-// The loop condition calls getWindowsLSAPrivilegesInternal again on each check and reads the fresh
-// array. The loop ends when i reaches that array's length.
-writer.writeStartElement("windowsLSAPrivileges");WindowsLSAPrivilegeType[] done;for(int i=0;(((done=thiz.getWindowsLSAPrivilegesInternal()))!=null)&&(i<done.Length);i++)
+// The privileges are read once, already in the canonical order of KNOWN_PRIVILEGES, and each one is
+// written in turn.
+writer.writeStartElement("windowsLSAPrivileges");WindowsLSAPrivilegeType[] done=thiz.getWindowsLSAPrivilegesInternal();for(int i=0;i<done.Length;i++)
 {
 // Each privilege becomes an empty privilege element that carries its XML string as the required
 // type attribute.
